When a chat page is read in any direction other than Down, the query returns the newest messages at or after the given time, not the ones next to it. If more than a page of messages is newer than that time, everything in between is skipped and the chat shows a gap. Forward pages should continue directly from the given time and still come back newest first.

GetChatEntries fills one SQL template. The comparison depends on the direction: "<" for Down and ">=" for anything else. The ordering is always "ORDER BY m.ClientMsgSendingDateTimeUtc DESC LIMIT ?". That is right for Down, where the rows nearest the start time are the newest ones before it. For the other direction the same descending order makes LIMIT keep the rows furthest from the start time. Say there are messages at minutes 1 to 50, the start time is minute 10 and pageSize is 20. The forward read today returns minutes 50 down to 31. Minutes 10 to 30 never come back, so the screen jumps over them. The doc comment even says so ("up to 20 of the newest sent at or after T"), but that is not how a page should continue.

The fix is to let the direction pick the sort order as well as the comparison. Forward pages sort ascending, so the limit keeps the rows nearest the start time. Callers expect newest first, so the mapped list is then reversed. With the same example the query yields minutes 10 to 29, and the method returns 29 down to 10. This continues straight on from what the screen already holds. I prefer this to a nested query that sorts ascending inside and descending outside. A single placeholder for the order keeps the one joined statement readable, and reversing a list of at most pageSize items costs nothing. The reversal happens after ToChatItem and the null filter, so dropping unknown types does not change the order.

The refresh case from the existing comment still works. If the start time is the newest shown message and fewer than pageSize messages follow it, the same rows come back as today. For example, start minute 40 gives 11 rows, minutes 40 to 50. They come back in the same order, newest first, and the message at the start time is still read again because ">=" stays. Down pages are byte-for-byte the same query as now: "<" with "DESC" and no reversal.

The template gains a second format placeholder, {1}, for the order keyword. The only literal braces in the SQL are these placeholders, so string.Format stays safe. The comment above PageSql is about column order in the select, and it remains true. The method's doc comment describes the old forward behaviour, so it has to be rewritten. The inline comment about refresh moves next to the new direction logic. Nothing outside the method and the template changes. The signature, the constructor and the repository's construction by the manager stay as they are.

A test should seed more than pageSize messages after a chosen time. It should check that a forward read returns the pageSize messages right after that time, including the one at exactly that time, in descending order. A second case should check that a Down read is unchanged. A third should check that a forward read with fewer than pageSize newer messages returns all of them newest first.

@@ -29,7 +29,7 @@
             "INNER JOIN TbGroupChatMsg g ON g.ChatMsgId = m.ChatMsgId " +
             "LEFT JOIN TbTrade t ON t.TradeId = m.TradeId " +
             "WHERE g.GroupId = ? AND m.ClientMsgSendingDateTimeUtc {0} ? " +
-            "ORDER BY m.ClientMsgSendingDateTimeUtc DESC LIMIT ?";
+            "ORDER BY m.ClientMsgSendingDateTimeUtc {1} LIMIT ?";
 
         /// <summary>
         /// This is the concrete manager rather than IDbManager, because Read is internal to
@@ -43,18 +43,28 @@
         }
 
         /// <summary>
-        /// Both directions sort newest first and stop at pageSize rows. For example, Down with time
-        /// T and pageSize 20 gives the 20 newest messages sent before T; any other direction gives
-        /// up to 20 of the newest sent at or after T.
+        /// Both directions return newest first and stop at pageSize rows. For example, Down with
+        /// time T and pageSize 20 gives the 20 newest messages sent before T; any other direction
+        /// gives the 20 oldest sent at or after T, so the page continues directly from T.
         /// </summary>
         public async Task<IEnumerable<IChatItem>> GetChatEntries(string groupId, DateTime fromTimestamp, ScrollDirection direction, int pageSize)
         {
-            // A refresh from the newest shown message reads that message again, so a change of its state shows.
-            var sql = string.Format(PageSql, direction == ScrollDirection.Down ? "<" : ">=");
+            var down = direction == ScrollDirection.Down;
+            // Down reads backwards from T. Any other direction reads forwards from T, oldest first,
+            // so the limit keeps the rows nearest T. A refresh from the newest shown message reads
+            // that message again, so a change of its state shows.
+            var sql = string.Format(PageSql, down ? "<" : ">=", down ? "DESC" : "ASC");
             var rows = await dbManager.Read(c => c.Query<TbChatMsgHolder>(sql, groupId, fromTimestamp, pageSize)).ConfigureAwait(false);
             // ToList maps each row once, here, and the Where removes the nulls that ToChatItem
             // returns for unknown types.
-            return rows.Select(ToChatItem).Where(item => item != null).ToList();
+            var items = rows.Select(ToChatItem).Where(item => item != null).ToList();
+            // Forward pages come back oldest first; turn them round so both directions give newest first.
+            if (!down)
+            {
+                items.Reverse();
+            }
+
+            return items;
         }
 
         private static IChatItem ToChatItem(TbChatMsgHolder row)
